Repainting the contact tree does more work than it needs to. Default-drawn nodes pay for colours and a rectangle nobody uses, and every checkbox node recounts all its siblings and rewrites its parent's image. Make painting cheaper without changing what appears on screen.

OnDrawNode runs once for each node being painted, so waste in it multiplies with the size of the tree. At present it works out the back and fore colours and the text rectangle first, and only then asks whether the node is on a checkbox or image level. When it is on neither, it sets DrawDefault to true and returns, and those results are thrown away. UpdateImage is worse: each checkbox node counts every checked sibling just to compare the count with zero, then assigns the parent's ImageIndex whether or not the value differs. That assignment probably sends an update to the native control, and may make it redraw the parent, in the middle of painting.

Take a parent with 40 children, of which only the first is checked. Painting all of them today reads Checked 1600 times in UpdateImage and assigns the parent's image 40 times. Asking the painted node first and then stopping at the first checked sibling takes one read for the first child and two for each of the others, and the parent is assigned at most once. With nothing checked, the scan still has to visit every sibling, so there the gain is only the skipped assignments.

I considered moving the image update out of painting altogether, into a check event. That would change when the parent's image is refreshed and would need wiring in the form that owns the tree, which hooks DrawNode to this class. Keeping the update in the paint path preserves the rule that the image follows the check states at that paint. The index function is still called every time, because the caller supplies it and I don't want to assume its result is fixed.

The level test can go first because it needs only the node. A parent whose ImageIndex is still unset differs from any real index, so it gets its first assignment as before. A node without a parent still fails inside UpdateImage, as it does now. A test should pin down that the parent's index flips when the first child is checked and again when the last one is unchecked, and that a node on neither level ends with DrawDefault true.

@@ -39,6 +39,14 @@
 		
 		public void OnDrawNode(object sender, DrawTreeNodeEventArgs e, TreeView a_treeView)
 		{
+			// Nodes on neither level are left to the TreeView's own drawing.
+			if (!e.Node.IsNodeLevelWithCheckBoxes() &&
+				!e.Node.IsNodeLevelWithImages())
+			{
+				e.DrawDefault = true;
+				return;
+			}
+
 			Color backColor = Color.Empty;
 			Color foreColor = Color.Empty;
 			GetBackAndForeColor(e, (back, fore) =>
@@ -49,14 +57,6 @@
 			
 			Rectangle textRect = Rectangle.Empty;
 			CalculateTextRectangle(e.Node, rect => textRect = rect);
-
-			// Nodes on neither level are left to the TreeView's own drawing.
-			if (!e.Node.IsNodeLevelWithCheckBoxes() &&
-				!e.Node.IsNodeLevelWithImages())
-			{
-				e.DrawDefault = true;
-				return;
-			}
 			
 			try
 			{
@@ -139,10 +139,16 @@
 
 		private void UpdateImage(DrawTreeNodeEventArgs a_args)
 		{
-			// Counts checked siblings including this node, and expects the node to have a parent.
-			bool anyAddressSelected = a_args.Node.Parent.Nodes.Cast<TreeNode>().Where(x => x.Checked).Count() > 0;
+			// Expects the node to have a parent. Siblings are searched only if this node is unchecked.
+			TreeNode parent = a_args.Node.Parent;
+			bool anyAddressSelected = a_args.Node.Checked || parent.Nodes.Cast<TreeNode>().Any(x => x.Checked);
 
-			a_args.Node.Parent.ImageIndex = m_getImageIndex(anyAddressSelected);
+			// Assign only on change, to avoid needless updates of the parent while painting.
+			int imageIndex = m_getImageIndex(anyAddressSelected);
+			if (parent.ImageIndex != imageIndex)
+			{
+				parent.ImageIndex = imageIndex;
+			}
 		}
 		
 		private static void DrawBackground(DrawTreeNodeEventArgs a_args, Color a_backColor, Rectangle a_textRect)
